TAmountValue holds nothing, a fixed amount or an address, but its members each work out which one in their own way. AmmountToUseInQuestion asks the data provider for the same address type up to four times and carries a branch that should never run. IsEqual is a deep if/else ladder, and both setters reset the other fields by hand. Make the state handling simple and consistent, so that a later change to it is safe. Results, comparisons and the stored XML must stay as they are. The only difference allowed is that a provider is asked for the type less often.

A TAmountValue is in one of three states: nothing, a fixed amount, or an address whose value comes from a data provider. The trouble is not that any member gets this wrong today. It is that each member spells the distinction out for itself, in a different shape, so a reader has to prove again every time that the shapes agree.

AmmountToUseInQuestion is the worst case. Its outer condition checks that there is a provider, that there is an address, and that the type is atInteger or atFloat. Inside, it asks for the type again to choose between the two conversions, and then has a last else that returns 0.0M. That else can only run if the provider changes its answer between two consecutive calls, so it is noise that looks like a rule. The real fallback for an address of another type is the outer else, which returns FAmount.

The repeated questions are easy to count. For an address the provider reports as integer 5, the condition asks once and the inner check asks again, so the result 5 costs two ValueType calls. For a float address worth 12.5, the condition asks twice, because the integer comparison fails first, and the inner checks ask twice more, so 12.5 costs four. For an address of any other type it is two calls, and the result is FAmount, which is 0 when an address is held.

I want to ask once and keep the answer in a local. Result starts as FAmount, becomes 0.0M when the value is nothing, and is replaced by the converted value only when a provider and an address are present and the type is integer or float. Integer 5 still gives 5, float 12.5 still gives 12.5, any other type still gives FAmount, and so does a null provider. Each address lookup now makes exactly one ValueType call. A provider that counts or logs those calls would notice, which is why the task names it; I expect ordinary providers to give a stable answer, though that is still worth a check.

IsField already states the test the other members need: the value is not nothing and it has an address. MvAptaTestFrameUnit relies on it before it reads the caption of the address, so it is an established question to ask of this class. I would rather reuse it than add an enumeration of the three states. An enumeration would be a fourth piece of information to keep in step with the flag, the amount and the address, or else a computed property that says little more than IsField does.

With IsField, IsEqual becomes a short sequence. If either side is nothing, the answer is whether both are. If one side is an address and the other is not, they differ. If both are addresses, Equal decides, and otherwise the two amounts are compared. Take a fixed amount of 0 against a nothing value: the present ladder fails its first check and returns false at the second, while the new first check returns false at once, because the flags differ. An address against a fixed 0 is false in both forms, which matters because an address also carries a zero amount and a plain comparison of amounts would call them equal. I also turn the comment wedged between signature and brace into a summary, since it speaks of two arguments where there is only one.

A null argument to IsEqual deserves a look, because reordered conditions can easily change it. Today it fails on reading AmountValue.IsNothing, whichever state this object is in. In the new form a nothing object skips the right side of the first condition but reads it in the return, and any other object reads it in the condition itself. Both still fail in the same way, so I neither add nor lose a guard.

The setters repeat what Clear does. SetAmmountAddress zeroes the amount by hand and SetAmount drops the address by hand, although Clear resets all three fields. Starting both from Clear leaves each with only its own field and the flag to fill in. A null address then needs no else branch, because the cleared state is already the right outcome. A zero amount still lifts the flag and counts as a value. The parameter is held separately from the fields, so passing in the address the object already holds works too. I put a summary on Clear saying that the setters depend on it, so nobody later narrows it without noticing.

Write nests the address case inside a check for not nothing, and then reuses AmountNode for the address element, which is not an amount node at all. Asking IsField first, and then whether the value is not nothing, gives the same two outcomes with one level less. A separate AddressNode shows that the element is a sibling under the expression node. The element names, their order and the is-nothing attribute are untouched, so saved queries read and write as before. IsField goes through IsNothing while Write tests FIsNothing; these are probably the same flag, and the present members already mix the two names.

Read has the mirror image of that naming problem. AmountNd is first the value child and is then overwritten with the next sibling, which is expected to be the address. I give the sibling its own name and leave the rest of Read alone. I considered clearing at the top of Read and dropping the later Clear calls, but then an exception while parsing would leave an emptied object where today the previous content survives. A tidier layout is not worth that difference.

No caller has to change. AptaTestTypesUnit calls Read, Write, Assign and Free, and TAmountExpression sets Amount and calls AmmountToUseInQuestion, all with the same signatures. No public member gains or loses a name.

A test should pin the state table rather than the layout. For AmmountToUseInQuestion it should cover nothing, a fixed amount, integer, float and other address types, and a null provider, with a stub provider that also counts one ValueType call per address lookup. For IsEqual it should cover every pairing of the three states in both directions, above all nothing against a fixed 0 and an address against a fixed 0. For the setters it should move from address to amount and back, and set a null address. Writing and reading back each state, with a check that the address element directly follows the amount element, would cover the XML side.

@@ -49,21 +49,18 @@
         /// A null address means no value at all, not a switch back to a fixed amount.
         /// </summary>
         internal void SetAmmountAddress(ICyveviaAddress Value) {
+            Clear();
             if (Value != null) {
                 FAmmountAddress = Value;
-                FAmount = 0.0M;
                 FIsNothing = false;
             }
-            else {
-                Clear();
-            }
         }
         /// <summary>
         /// A zero amount still counts as a value here; only Clear or IsNothing marks it as nothing.
         /// </summary>
         internal void SetAmount(Currency Value) {
+            Clear();
             FAmount = Value;
-            FAmmountAddress = null;
             FIsNothing = false;
         }
         public TAmountValue() {Clear();}
@@ -79,6 +76,10 @@
             if (AmountValue.AmmountAddress != null)
                 FAmmountAddress = AmountValue.AmmountAddress.Duplicate();
         }
+        /// <summary>
+        /// Resets all three fields. The address and amount setters start from here and then fill in
+        /// only their own field.
+        /// </summary>
         public void Clear() {
             FAmmountAddress = null;
             FAmount = 0.0M;
@@ -106,10 +107,10 @@
                 else { // the node must be an address
                     // The address node is the sibling that directly follows the amount node under
                     // the expression node, matching where Write adds it.
-                    AmountNd = AmountNode.NextSibling();
+                    IXMLNode AddressNode = AmountNode.NextSibling();
                     // Any other element there, or none, leaves the value cleared.
-                    if ((AmountNd != null) && (AmountNd.GetNodeName() == AddressNodeName))
-                        AmmountAddress = TCyveviaAddressManager.GetInstance().GetAddress(AmountNd);
+                    if ((AddressNode != null) && (AddressNode.GetNodeName() == AddressNodeName))
+                        AmmountAddress = TCyveviaAddressManager.GetInstance().GetAddress(AddressNode);
                     else
                         Clear();
                 }
@@ -122,16 +123,14 @@
             IXMLNode AmountNode;
             AmountNode = AExpressionNode.AddChild(NodeName, -1);
             TXml.AddBoolAttr(TXml.k.fy, AmountNode, IsNothingAttr, FIsNothing);
-            if (!FIsNothing) {
-                if (FAmmountAddress != null) {
-                    // The address element goes under the expression node, not inside the amount
-                    // node, so it becomes the sibling Read looks for.
-                    AmountNode = AExpressionNode.AddChild(AddressNodeName, -1);
-                    FAmmountAddress.SaveToXmlNode(AmountNode);
-                }
-                else
-                    TXml.AddFloatChild(AmountNode, AmountValueNodeName, (double) FAmount);
-            }
+            if (IsField()) {
+                // The address element goes under the expression node, not inside the amount
+                // node, so it becomes the sibling Read looks for.
+                IXMLNode AddressNode = AExpressionNode.AddChild(AddressNodeName, -1);
+                FAmmountAddress.SaveToXmlNode(AddressNode);
+            }
+            else if (!FIsNothing)
+                TXml.AddFloatChild(AmountNode, AmountValueNodeName, (double) FAmount);
         }
         /// <summary>
         /// Example: an address the provider reports as integer 5 gives 5.00. With no provider, or
@@ -139,23 +138,15 @@
         /// set.
         /// </summary>
         public Currency AmmountToUseInQuestion(IDataProvider DataProvider) {
-            Currency Result;
+            Currency Result = FAmount;
             if (IsNothing)
                 Result = 0.0M;
-            else {
-                if ((DataProvider!= null) && (FAmmountAddress != null) && 
-                  ((DataProvider.ValueType(FAmmountAddress) == TAddressType.atInteger) || (DataProvider.ValueType(FAmmountAddress) == TAddressType.atFloat))) {
-                    if (DataProvider.ValueType(FAmmountAddress) == TAddressType.atInteger)
-                        Result =  (Currency) DataProvider.ValueAsInteger(FAmmountAddress);
-                    else {
-                        if (DataProvider.ValueType(FAmmountAddress) == TAddressType.atFloat)
-                            Result =  (Currency) DataProvider.ValueAsFloat(FAmmountAddress);
-                        else
-                            Result = 0.0M;
-                    }
-                }
-                else
-                    Result = FAmount;
+            else if ((DataProvider != null) && IsField()) {
+                TAddressType AddressType = DataProvider.ValueType(FAmmountAddress);
+                if (AddressType == TAddressType.atInteger)
+                    Result = (Currency) DataProvider.ValueAsInteger(FAmmountAddress);
+                else if (AddressType == TAddressType.atFloat)
+                    Result = (Currency) DataProvider.ValueAsFloat(FAmmountAddress);
             }
             return Result;
         }
@@ -165,27 +156,18 @@
         public bool IsField() {
             return !IsNothing && (AmmountAddress != null);
         }
+        /// <summary>
+        /// True when both are nothing, both hold equal addresses or both hold the same fixed amount.
+        /// </summary>
         public bool IsEqual(TAmountValue AmountValue)
-        /* True if both arguments are equal */
         {
-            // Checks run in order: two nothings are equal, mixed nothing states differ, two
-            // addresses compare with Equal, an address against an amount differs, and only two
-            // fixed amounts compare by value.
-            bool Result;
-            if (IsNothing && AmountValue.IsNothing)
-                Result = true;
-            else
-                if (IsNothing != AmountValue.IsNothing)
-                    Result = false;
-                else
-                    if ((FAmmountAddress != null) && (AmountValue.FAmmountAddress !=null))
-                        Result = FAmmountAddress.Equal(AmountValue.FAmmountAddress);
-                    else
-                        if ((FAmmountAddress != null) || (AmountValue.FAmmountAddress !=null))
-                            Result = false;
-                        else
-                            Result = FAmount == AmountValue.FAmount;
-            return Result;
+            if (IsNothing || AmountValue.IsNothing)
+                return IsNothing == AmountValue.IsNothing;
+            if (IsField() != AmountValue.IsField())
+                return false;
+            if (IsField())
+                return FAmmountAddress.Equal(AmountValue.FAmmountAddress);
+            return FAmount == AmountValue.FAmount;
         }
         /// <summary>
         /// Property writes go through the setters above, so every assignment keeps the three states
